Bars carry a volumetric Delta, with NaN meaning the bar has no volumetric data, but the shared indicator builder ignores it completely. Every engine that wants order-flow confirmation has to walk the bars itself and decide how to treat bars without data. We want the indicator set to also provide a running cumulative delta, optionally restarting each Chicago trading day, and a per-bar delta-to-volume ratio. We also want a simple way to sum delta over the last few bars. Bars without data must be handled the same way everywhere, and existing indicator results and callers must stay unchanged.

Right now `Bar` has a `Delta` field whose only documented meaning is that NaN marks a bar without volumetric data. `M.Ind` builds ATR, RSI, the directional indicators, ADX, the two EMAs and the 200-bar SMA. It reads `High`, `Low` and `Close` from every bar but never reads `Delta` or `Volume`. So the indicator bundle that engines share, and that they already read as `ind.Ema34`, has nothing from order flow. Any engine that wants delta has to loop over `e.Bars` itself. Each of those loops then has to decide again whether a NaN counts as zero, ends a streak, or poisons the sum.

The fix belongs in this file, because the builder and the bar type both live here. I want three things. The first is a cumulative delta series, one entry per bar, lined up with `Close`, `Atr` and the others. The second is a per-bar ratio of delta to volume, the usual way to compare bars of different size. The third is a plain helper that sums delta over the last n bars, for engines that only hold the raw bar list. I also want a count of how many bars actually carried data. Without that count, a flat cumulative line cannot be told apart from a stretch of bars without data.

The NaN rule is the design decision that matters most. Treating NaN as zero would quietly turn missing data into "balanced flow". Letting NaN spread through the sum would wipe out everything after a single gap. I take the middle path. A bar without data carries the previous sum forward unchanged. The sum itself is NaN until the first bar that has data, so a list with no volumetric data at all gives a series that is NaN throughout. Consumers can test that with `M.Finite` instead of mistaking it for a real zero. `DeltaSum` follows the same rule. It skips NaN bars, and it returns NaN when none of the bars in the window has data, instead of returning 0.

Whether the sum should restart each session depends on the strategy. Some engines want a running figure across days, others want the classic intraday cumulative delta. I make this an option on `Ind`, a trailing parameter named `sessionDelta` that defaults to false. Because it is an optional parameter at the end, every current call like `M.Ind(bars)` or `M.Ind(bars, 14, 14, 14)` still compiles and gets the same ATR, RSI, ADX and EMA values. For the session boundary I reuse `M.Chicago(...).Day`, which already puts 17:00 Chicago and later on the next trading day. That keeps the reset in line with how the engines already bucket days, for example `M.Chicago(e.Time).Day`. `Chicago` treats its input as UTC, and bar times are probably UTC as event times are. That still has to be checked for any feed that builds `Bar` lists differently. When the session changes, the sum goes back to NaN and the count to zero, so the "NaN until data arrives" rule holds within each session too.

I compute the delta series in a second loop after the existing one, just before the EMA and SMA assignments, and not inside the dense indicator loop. The existing loop handles Wilder smoothing, DM sums and ADX seeding. Mixing session state into it would make it harder to check that nothing there changed. A second pass over the bars is linear and cheap. `Chicago` does a time zone conversion per bar, so it only runs when `sessionDelta` is set.

For the ratio I divide `Delta` by `Volume`. The result is NaN when the delta is NaN or the volume is exactly zero, so the series never divides by zero. I do not clamp it. On consistent data the ratio lies between -1 and 1, and a value outside that range means the feed is bad. Hiding that would be worse than showing it. The new doc comment says "for consistent data" so it makes no promise about bounds.

The new fields go on `Indicators` as initialised lists, `CumDelta`, `DeltaRatio` and `DeltaBars`, like `Close` and the others, each with a short summary. `DeltaBars` is a `List<int>` because it counts bars. The `Bar` summary gets a second clause saying NaN-delta bars add nothing to the cumulative delta and are left out of `DeltaSum`. `Ind` had no summary before. I add one that names what it builds and explains the new switch, since the reset rule is not obvious from the parameter name.

`DeltaSum` reuses `Tail`. An n at or above the count therefore covers every bar, and an n of zero or less covers none and gives NaN. That matches how `Tail` is documented. I check with `double.IsNaN` and not `Finite` in both places, because the bar type documents NaN as the marker for missing data. Using one rule in the builder and the helper keeps them consistent.

Here is an example. Take four bars with deltas NaN, 120, NaN, -50 and volume 400 on each. Today `Ind` gives nothing for them. With the new code `CumDelta` is NaN, 120, 120, 70, `DeltaBars` is 0, 1, 1, 2, and `DeltaRatio` is NaN, 0.3, NaN, -0.125. `DeltaSum(bars, 2)` is -50, because the NaN bar is skipped. `DeltaSum(bars, 1)` is also -50. If the last bar had no data, `DeltaSum(bars, 1)` would be NaN.

Here is a session example. Take a bar at 16:30 Chicago with delta 100 and the next one at 17:30 with delta -30. With `sessionDelta` false the sum reads 100, then 70. With it set, the second bar falls on the next trading day, so the sum restarts and reads 100, then -30, with `DeltaBars` at 1 and 1. If that 17:30 bar had a NaN delta, the sum would read NaN on it, not 100, because the new session has no data yet.

Tests should pin down a few things. The existing series must match exactly with and without the new parameter. A list with no volumetric data must give all-NaN `CumDelta` and all-zero `DeltaBars`. A gap must carry the sum forward. The restart must land on the 17:00 Chicago boundary and not on midnight. A zero-volume bar must give a NaN ratio. `DeltaSum` must return NaN for n of zero and for a window of only NaN bars. Nothing else in the file needs to change.

@@ -14,7 +14,8 @@
     public string S(string key) => Convert.ToString(this[key], System.Globalization.CultureInfo.InvariantCulture)!;
 }
 /// <summary>
-/// A NaN Delta means the bar has no volumetric data.
+/// A NaN Delta means the bar has no volumetric data; such bars add nothing to the cumulative delta
+/// that M.Ind builds and are left out of M.DeltaSum.
 /// </summary>
 public sealed class Bar { public DateTime Time; public double Open, High, Low, Close, Volume, Delta = double.NaN; }
 public sealed class Risk { public double MaxLoss, MaxWin, BreakevenTrigger, BreakevenOffset, AutoTrailStart, AutoTrailGiveback; }
@@ -49,6 +50,22 @@
     public List<double> Ema34 = null!, Ema89 = null!;
     public double Sma200;
     public List<double> Close = [], Atr = [], Rsi = [], Plus = [], Minus = [], Adx = [];
+    /// <summary>
+    /// Running sum of Bar.Delta, one entry per bar. A bar with a NaN Delta carries the sum forward;
+    /// the sum is NaN until the first bar with volumetric data, so it stays NaN throughout when no
+    /// bar has any. With sessionDelta the sum restarts, as NaN, on each Chicago trading day.
+    /// </summary>
+    public List<double> CumDelta = [];
+    /// <summary>
+    /// Delta as a share of the bar's volume, from -1 to 1 for consistent data; NaN when the bar has
+    /// no volumetric data or no volume.
+    /// </summary>
+    public List<double> DeltaRatio = [];
+    /// <summary>
+    /// Number of bars, up to and including each one, that carried volumetric data since the sum
+    /// last restarted.
+    /// </summary>
+    public List<int> DeltaBars = [];
 }
 public static class M {
     /// <summary>
@@ -68,6 +85,15 @@
     /// </summary>
     public static IEnumerable<T> Tail<T>(IList<T> xs, int n) => xs.Skip(Math.Max(0, xs.Count - n));
     public static double Mean(IEnumerable<double> xs) { var a = xs.ToArray(); return a.Length == 0 ? double.NaN : a.Average(); }
+    /// <summary>
+    /// Sums Delta over the last n bars, skipping bars without volumetric data; NaN when none of
+    /// them has any, including when n is zero or less.
+    /// </summary>
+    public static double DeltaSum(IList<Bar> bars, int n) {
+        double sum = 0; var seen = false;
+        foreach (var b in Tail(bars, n)) { if (double.IsNaN(b.Delta)) continue; sum += b.Delta; seen = true; }
+        return seen ? sum : double.NaN;
+    }
     /// <summary>
     /// Rounds to the nearest tick with halves going up: 100.13 at tick 0.25 gives floor(400.52 +
     /// 0.5) * 0.25 = 100.25.
@@ -94,7 +120,12 @@
     /// value.
     /// </summary>
     public static List<double> Ema(IList<double> xs, int period) { var list = new List<double>(); if (xs.Count == 0) return list; var result = xs[0]; foreach(var x in xs) { result = result + 2.0/(period+1)*(x-result); list.Add(result); } return list; }
-    public static Indicators Ind(IList<Bar> bars, int rp = 14, int dp = 14, int ap = 14) {
+    /// <summary>
+    /// Builds ATR, RSI, the directional indicators, ADX, the EMAs and the 200-bar SMA from the bars,
+    /// plus the delta series from their volumetric data. With sessionDelta the cumulative delta
+    /// restarts on each trading day as Chicago assigns it; otherwise it runs across the whole list.
+    /// </summary>
+    public static Indicators Ind(IList<Bar> bars, int rp = 14, int dp = 14, int ap = 14, bool sessionDelta = false) {
         var r = new Indicators(); double up = 0, dn = 0; double tr = 0, plus = 0, minus = 0;
         for(var i=0;i<bars.Count;i++) {
             var b=bars[i]; var p=bars[Math.Max(0,i-1)]; var trueRange=Math.Max(b.High-b.Low,Math.Max(Math.Abs(b.High-p.Close),Math.Abs(b.Low-p.Close)));
@@ -109,6 +140,16 @@
             // ADX starts at 50 on the first bar and averages DX from there.
             var pdi=tr==0?0:100*plus/tr; var mdi=tr==0?0:100*minus/tr; r.Plus.Add(pdi); r.Minus.Add(mdi); var dx=pdi+mdi==0?0:100*Math.Abs(pdi-mdi)/(pdi+mdi); var dn2=Math.Min(i+1,dp); r.Adx.Add(i==0?50:((dn2-1)*Last(r.Adx)+dx)/dn2); r.Close.Add(b.Close);
         }
+        // Cumulative delta: NaN deltas carry the sum forward, and the sum stays NaN until a bar with
+        // volumetric data arrives; with sessionDelta it starts over on each trading day.
+        double cum = double.NaN; var count = 0; DateTime session = default;
+        for(var i=0;i<bars.Count;i++) {
+            var b=bars[i];
+            if(sessionDelta) { var day=Chicago(b.Time).Day; if(i>0&&day!=session){cum=double.NaN;count=0;} session=day; }
+            if(!double.IsNaN(b.Delta)) { cum=(double.IsNaN(cum)?0:cum)+b.Delta; count++; }
+            r.CumDelta.Add(cum); r.DeltaBars.Add(count);
+            r.DeltaRatio.Add(double.IsNaN(b.Delta)||b.Volume==0 ? double.NaN : b.Delta/b.Volume);
+        }
         r.Ema34=Ema(r.Close,34); r.Ema89=Ema(r.Close,89); r.Sma200=Mean(Tail(r.Close,200)); return r;
     }
 }
